Tweak callbacks in Atom run before every frame draw call, and there is no way to ask for anything slower. A tweak that only refreshes a readout or recomputes something costly must either pay every frame or keep its own timer.

Let callers register a tweak with an interval in seconds through Atom.AddTimedTweak and drop it again with Atom.RemoveTimedTweak. It should first run after one full interval, keep its rate steady, and not run in bursts after a slow frame. Reject intervals that are not positive. Existing every-frame tweaks must behave as they do now.

TweakUpdateActions is a plain public list of Action, and UpdateTweaks is documented as being called by the game before every frame draw call. A callback in that list carries nothing except the delegate, so the class has no place to record that one tweak wants to run twice a second while another wants every frame. The need comes from that shape: frequency is fixed by the caller of UpdateTweaks, not by whoever registers the tweak.

A tweak author can work around this by accumulating time inside the callback, and the ingredients are already here because ElapsedSecs is a public static. But then every slow tweak repeats the same counter, and each has to decide alone what happens after a long frame. The class already owns both the callbacks and the frame timing, so the countdown belongs beside them.

I leave TweakUpdateActions exactly as it is. It is a public field, so changing its element type to something with an interval would break any code that adds an Action to it directly. Timed tweaks therefore get a separate private list, reached through AddTimedTweak and RemoveTimedTweak. Keeping that list private also means an entry cannot get in without a valid interval and a started countdown.

For the clock I use ElapsedSecs rather than ElapsedGameTime or a Stopwatch. The editor surface already passes ElapsedSecs to its physics update, and the visualisation container adds it to its own delta time, so timed tweaks move with the same clock as the rest of the scene. If it stays at zero, nothing counts down, which seems right for a stopped scene. The game loop probably sets it once per frame before UpdateTweaks runs; that order still has to be checked, though getting it wrong would only shift a countdown by one frame.

Each entry starts with a full interval remaining and subtracts ElapsedSecs on every update. When the remainder reaches zero or below, the interval is added back instead of the countdown being restarted, so the overshoot carries over. Take an interval of 0.5 and frames of 0.375 seconds. The remainder goes to 0.125, then to -0.25, so the tweak runs on the second frame and the remainder becomes 0.25. It runs again on the third frame, leaving 0.375, and on the fourth, leaving 0.5. That is three runs in 1.5 seconds, which is the requested rate. Restarting from 0.5 each time would give only two runs over the same four frames. Today the same callback, placed in TweakUpdateActions, would be invoked on all four.

A long stall needs the opposite treatment. With the same 0.5 interval and a single frame of 2 seconds, the remainder becomes -1.5, and adding one interval leaves -1. Left alone, that would make the tweak fire on several following frames until it caught up, just when the application is recovering. So if the remainder is still not positive after adding the interval, I set it to a full interval. The tweak runs once for the stall and then resumes its normal spacing. An interval shorter than a frame falls out of the same rule: it simply runs once per update.

Failures deserve some thought, because the present code wraps the every-frame callbacks in a try with an empty catch, and a throwing action ends that pass. I keep that block untouched and run the timed tweaks after it, so a broken every-frame tweak does not starve them. Inside the timed pass each callback has its own catch. With one shared catch, a throw would also skip the countdown of every later entry for that frame, and their rates would drift for a reason unrelated to them. The countdown is renewed before the callback is invoked, so a failing tweak waits for its next turn instead of retrying every frame.

A callback may well want to remove itself, for instance after a fixed number of runs. Enumerating the live list would then throw on the next step, so the pass walks a snapshot from ToArray. The cost is a small array per frame, proportional to the number of timed tweaks. One consequence is worth stating in the documentation: a tweak removed by another during a pass may still run once in that pass. I add no locking, since the existing list has none either and both are meant for the thread that updates tweaks.

Registration rejects a null callback and any interval that is not greater than zero. Writing the check as a negated comparison also catches NaN, which would otherwise never satisfy the due test in a useful way. These have to fail at registration, because a null callback would later be swallowed by the catch and look like a tweak that does nothing. Removal matches on delegate equality, drops every registration of that callback, and returns whether it found any.

Tests can set ElapsedSecs directly and call UpdateTweaks. They should pin the 0.375 sequence above, the single run after a 2 second frame, no run before the first interval has passed, self-removal, rejection of zero, negative and NaN intervals, and a throwing timed tweak that leaves its neighbours on schedule. One more should confirm that an action in TweakUpdateActions still runs on every call. Since the state is static, each test has to remove what it registers.

@@ -11,13 +11,24 @@
 namespace SandboxLib.Foundations
 {
     /// <summary>
-    /// Static shared state for the visualiser: the queued visual actions, tweak callbacks, frame
-    /// timing and a shared RNG.
+    /// Static shared state for the visualiser: the queued visual actions, tweak callbacks (every
+    /// frame or on an interval), frame timing and a shared RNG.
     /// </summary>
     public class Atom
     {
         public static ConcurrentQueue<VisualisationItem> VisualisationActions = new ConcurrentQueue<VisualisationItem>();
+        /// <summary>Tweaks that run on every call to UpdateTweaks.</summary>
         public static List<Action> TweakUpdateActions = new List<Action>();
+
+        /// <summary>A tweak callback with its interval and the time left until its next run.</summary>
+        private class TimedTweak
+        {
+            public Action Callback;
+            public float IntervalSecs;
+            public float RemainingSecs;
+        }
+
+        private static readonly List<TimedTweak> TimedTweaks = new List<TimedTweak>();
 
         /// <summary>
         /// Draws the queued visual actions, then the persistent visuals.
@@ -65,6 +76,7 @@
 
         public static GameTime ElapsedGameTime;
         public static TimeSpan Elapsed;
+        /// <summary>Seconds taken by the current frame. Also counts down the timed tweaks.</summary>
         public static float ElapsedSecs;
 
         public Atom()
@@ -73,8 +85,36 @@
         }
 
         /// <summary>
+        /// Registers a tweak that runs once per interval instead of before every draw call.
+        /// The first run comes after one full interval.
+        /// </summary>
+        public static void AddTimedTweak(Action callback, float intervalSecs)
+        {
+            if (callback == null) throw new ArgumentNullException(nameof(callback));
+            // Negated so that NaN is rejected as well
+            if (!(intervalSecs > 0)) throw new ArgumentOutOfRangeException(nameof(intervalSecs));
+
+            TimedTweaks.Add(new TimedTweak
+            {
+                Callback = callback,
+                IntervalSecs = intervalSecs,
+                RemainingSecs = intervalSecs
+            });
+        }
+
+        /// <summary>
+        /// Removes every registration of a timed tweak. Returns false if there was none.
+        /// A tweak removed by another tweak may still run once in the current update.
+        /// </summary>
+        public static bool RemoveTimedTweak(Action callback)
+        {
+            return TimedTweaks.RemoveAll(t => t.Callback == callback) > 0;
+        }
+
+        /// <summary>
         /// Update Tweaks is called by the game before every frame draw call.
         /// This allows Tweak extensions to update its tweaks.
+        /// Timed tweaks run after the every-frame ones, and only when they are due.
         /// </summary>
         public static void UpdateTweaks()
         {
@@ -89,6 +129,31 @@
             {
 
             }
+
+            UpdateTimedTweaks();
+        }
+
+        private static void UpdateTimedTweaks()
+        {
+            // Iterate a copy so that a tweak can remove itself while it runs
+            foreach (var tweak in TimedTweaks.ToArray())
+            {
+                tweak.RemainingSecs -= ElapsedSecs;
+                if (tweak.RemainingSecs > 0) continue;
+
+                // Carry the overshoot over to keep the rate, but drop runs missed in a long frame
+                tweak.RemainingSecs += tweak.IntervalSecs;
+                if (tweak.RemainingSecs <= 0) tweak.RemainingSecs = tweak.IntervalSecs;
+
+                try
+                {
+                    tweak.Callback.Invoke();
+                }
+                catch (Exception)
+                {
+                    // A failing tweak must not hold up the others; it is tried again when next due
+                }
+            }
         }
 
         public static Random RNG = new Random();
